In the vet search, each result can only be opened: its page, its website or the map. Someone who wants to send a vet's details to a family member, or put them in a calendar, has to type them out. Let people copy a vet's name, address and phone number from the result in one click, show which vet was copied last, and say so when copying fails.

VetRows draws each vet's name as a text label and ends the entry with a row of links: "Zur Seite" when there is a page, the website when there is one, and always "Auf der Karte". All three lead out of the window through Ui.Open. The name is a label, and the address and phone number probably appear the same way, so most likely none of it can be selected. In an emergency that is the information someone wants to pass on quickly.

The natural place for this is the same row of links, as one more entry built with the existing Link helper. Turning the labels into read-only text boxes would also allow copying, but it would change how the results look and still leave the user selecting pieces by hand. I copy name, address and phone, one per line, skip whatever is empty and join with Environment.NewLine so the text pastes cleanly into plain Windows fields. Opening hours and distance stay out, because they are not contact details.

Take a vet named "Praxis Nord" with the address "Marktplatz 1", an empty phone number, no page and no website. Today its row holds only "Auf der Karte". With the change it also holds "Kontakt kopieren", and a click puts two lines on the clipboard, "Praxis Nord" and "Marktplatz 1", with no blank third line. A vet with neither address nor phone keeps exactly the links it has now, since copying a bare name is hardly useful. That condition also means the text is never empty, which matters because Clipboard.SetText rejects an empty string.

The click needs feedback, and _vetMessage is the place for trouble rather than success, so the link itself changes to "Kopiert". If two vets are copied in turn, both would claim to be on the clipboard, so the earlier link goes back to "Kontakt kopieren" when the next copy succeeds. Clicking the same link twice has to leave it at "Kopiert", which works because the reset comes before the new text is set. The reference to the last link is a local of VetRows, so each new list of results starts fresh and never touches a link from an older one.

The clipboard is shared, and another program can be holding it, in which case SetText throws ExternalException. I catch exactly that and show a message through Say. The link texts then stay as they were, since nothing was copied. Reporting this way means VetRows can no longer be static; the call after a search is a lambda inside an instance method that already uses _vetMessage, so it keeps working. A check should pin down the joined text with and without a phone number, the missing link when both address and phone are empty, and the label moving from one vet to the next.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Tierfamilie.Core.Account;
 using Tierfamilie.Core.Engine;
 using Tierfamilie.Core.Model;
@@ -432,8 +433,26 @@
         if (found.Count == 0) Say(_vetMessage, "Nichts gefunden.");
     }
 
-    static void VetRows(FlowLayoutPanel block, List<Vet> vets)
-    {
+    /// <summary>Puts a vet's contact details on the clipboard; false, with a message, when that fails.</summary>
+    bool CopyContact(string contact)
+    {
+        Say(_vetMessage, null);
+        try
+        {
+            Clipboard.SetText(contact);
+            return true;
+        }
+        // Another program can be holding the clipboard.
+        catch (ExternalException)
+        {
+            Say(_vetMessage, "Kopieren hat nicht geklappt. Bitte noch einmal versuchen.");
+            return false;
+        }
+    }
+
+    void VetRows(FlowLayoutPanel block, List<Vet> vets)
+    {
+        LinkLabel? copied = null;
         foreach (var v in vets)
         {
             block.Controls.Add(Ui.Text(v.Name, big: true, w: W));
@@ -450,6 +469,20 @@
             if (v.PageUrl is { } page) links.Add(Link("Zur Seite", () => Ui.Open(page)));
             if (v.Website.Length > 0) links.Add(Link(v.Website, () => Ui.Open(v.Website)));
             links.Add(Link("Auf der Karte", () => Ui.Open(v.MapUrl)));
+            if (v.Address.Length > 0 || v.Phone.Length > 0)
+            {
+                var contact = string.Join(Environment.NewLine, new[] { v.Name, v.Address, v.Phone }.Where(s => s.Length > 0));
+                LinkLabel? copy = null;
+                copy = Link("Kontakt kopieren", () =>
+                {
+                    if (!CopyContact(contact)) return;
+                    // Only the vet copied last is on the clipboard, so only its link says so.
+                    if (copied is not null) copied.Text = "Kontakt kopieren";
+                    copied = copy!;
+                    copied.Text = "Kopiert";
+                });
+                links.Add(copy);
+            }
             block.Controls.Add(Ui.Row([.. links]));
         }
     }
